The three constructors of `Cmd` each assign the same fields by hand, and the two that take a caller's writer differ only in whether an executable is set. The rule that only the internally created writer is owned is restated in each body and checked again in `Dispose`. Field setup should live in one place so the constructors cannot drift apart. Behaviour for every caller must stay exactly as it is.

Today each constructor writes `_arguments`, `_outputStreamWriter` and `_ownsWriter` itself, and the two that take an executable also write `_exe`. The two overloads taking `ref StreamWriter outputStreamWriter` copy the caller's writer and set `_ownsWriter = false`. The one that only gets `exe` and `arguments` creates a `MemoryStream`, wraps it in an auto-flushing `StreamWriter`, and sets `_ownsWriter = true`. Nothing in those bodies enforces the invariant that ownership goes with the internal stream, which is what `GetOutput` and `Dispose` depend on. Adding a field, or a new overload that sets ownership wrongly, would mean keeping three bodies in step. `Dispose` also tests `_outputStreamWriter == null || !_ownsWriter`. Whenever `_ownsWriter` is true, the constructor has just built the writer, so the null half of that test adds nothing.

I want one private constructor that takes the executable, the arguments, an optional external writer and an optional memory stream. It derives `_ownsWriter` from whether a memory stream was supplied, and builds the auto-flushing writer over that stream only when it owns it. The public constructors then chain with `: this(...)`. The cmd-only overload passes `null` for the executable. The overload with an executable passes its `exe`. The capturing overload passes `new MemoryStream()`. The `ref` parameters stay on the public signatures, because callers pass `ref writer`. Inside the chain the writer is simply passed by value, which matches the old bodies, since they only copied the reference.

I considered chaining the cmd-only overload onto the three-argument one and leaving the capturing constructor alone. That removes only half the repetition and still leaves ownership set by hand in two places. Tying ownership to the presence of the memory stream makes "owned" and "internal" the same fact. Once that holds, `Dispose` can just check `_ownsWriter` and return early otherwise. The doc comment on `_ownsWriter` stays true as written.

Take two examples. `new Cmd("echo hello", ref writer)` currently leaves `_exe` null, sets `_arguments` to "echo hello", keeps the caller's writer, leaves `_memorystream` null and sets `_ownsWriter` false. The chained version reaches the private constructor with a null exe and a null memory stream, so it gets exactly the same state. `GetOutput` still returns an empty string and `Run` still goes through `cmd /c`. `new Cmd("/no/such/program", "")` currently builds a memory stream and an owned writer. Under the new lines the private constructor receives a fresh `MemoryStream` and builds the same auto-flushing writer with `_ownsWriter` true. `Run` still returns -2 for it, and `Dispose` still flushes and closes it. A caller passing a null writer through a `ref` overload still gets no redirection, and `Dispose` still does nothing for it.

Tests should check three things. The capturing constructor must still collect trimmed stdout and stderr lines. Disposing a `Cmd` built over a caller's writer must leave that writer usable. Disposing a capturing `Cmd` must close its own writer. No private overload collides with the public ones, because the private one has four parameters and the public ones have two or three.

@@ -24,27 +24,33 @@
     private readonly object _writeLock = new();
 
     public Cmd(string arguments, ref StreamWriter outputStreamWriter)
-    {
-      _arguments = arguments;
-      _outputStreamWriter = outputStreamWriter;
-      _ownsWriter = false;
+      : this(null, arguments, outputStreamWriter, null)
+    {
     }
 
     public Cmd(string exe, string arguments, ref StreamWriter outputStreamWriter)
+      : this(exe, arguments, outputStreamWriter, null)
+    {
+    }
+
+    public Cmd(string exe, string arguments)
+      : this(exe, arguments, null, new MemoryStream())
+    {
+    }
+
+    /// <summary>
+    /// Shared setup: when a memory stream is given, the writer is built over it and owned;
+    /// otherwise the caller's writer is used as is.
+    /// </summary>
+    private Cmd(string exe, string arguments, StreamWriter outputStreamWriter, MemoryStream memorystream)
     {
       _exe = exe;
       _arguments = arguments;
-      _outputStreamWriter = outputStreamWriter;
-      _ownsWriter = false;
-    }
-
-    public Cmd(string exe, string arguments)
-    {
-      _exe = exe;
-      _arguments = arguments;
-      _memorystream = new MemoryStream();
-      _outputStreamWriter = new StreamWriter(_memorystream) { AutoFlush = true };
-      _ownsWriter = true;
+      _memorystream = memorystream;
+      _ownsWriter = memorystream != null;
+      _outputStreamWriter = _ownsWriter
+        ? new StreamWriter(memorystream) { AutoFlush = true }
+        : outputStreamWriter;
     }
 
     public string GetOutput 
@@ -198,7 +204,7 @@
 
     public void Dispose()
     {
-      if (_outputStreamWriter == null || !_ownsWriter){ return; }
+      if (!_ownsWriter){ return; }
 
       _outputStreamWriter.Flush();
       _outputStreamWriter.Close();
